ConstructOperationQueue does not honour the user's selections. In a program job the status-register clear and the unique-ID read are queued even when switched off, and in a read job the ID check and unique-ID read are too. Erase and blank check are queued from the job type alone, so a program job whose region list leaves out the flash region can still erase it. The queue should include a pre-region operation only while it is enabled, and should run destructive flash steps only when the flash region is selected. The comments that describe the old behaviour also need correcting.

Today ConstructOperationQueue builds the program flow from three pre-region operations taken by position. The ID check at index 0 is the only one guarded by its Enabled flag. The status-register clear at index 1 is gated only on Parameters.JobOperation being Program. The unique-ID read at index 2 is enqueued unconditionally, and a comment says so outright: "enabled or not, whatever processType is". The read flow is worse. It enqueues index 0 and index 2 with no Enabled check at all, and its comment admits that too. So switching one of these operations off has no effect on the queue. The user sees a checkbox that does nothing, and for the status-register clear that means a write to the device the user asked not to make.

The second gap is in the erase and blank-check steps. After the pre-region operations, the code reads dioJobType from JobBceProcessEnum and queues BlankCheckBeforeErase, Erase and BlankCheck from that value alone. The program and verify steps right below are guarded by `enabledRegions != null && enabledRegions.Contains(0)`, but erase and blank check are not. The comment above them even points out that a sibling driver does gate them. So with dioJobType 3 and a region list that leaves out region 0, or no list at all, the queue erases the flash and blank-checks it and then, consistently, does not program it. Erasing a region the user did not select is the most damaging part of this, because nothing later restores the data.

Both problems have the same cause. The queue decides what to run from its position in the flow or from the job type, and never asks whether the user selected it. That is why I am treating them as one fix: make the queue follow the selection. That means the Enabled flag for each pre-region operation, and the presence of region 0 for anything that touches the flash region.

For the pre-region operations, the smallest faithful fix is to wrap each enqueue in a check of that operation's Enabled property, as index 0 already is in the program flow. For the status-register clear I fold the check into the existing condition, so it is queued only for a real Program job and only while enabled. The verify-only exclusion stays exactly as it is. The unique-ID read gets its own `if`. In the read flow, index 0 and index 2 each get a guard. I move the "READ Operation" console line inside the index 0 guard, because it announces that the ID check is being added and would be false otherwise.

For erase and blank check, I could repeat `enabledRegions != null && enabledRegions.Contains(0)` in front of each of the three blocks. Instead I compute it once into a local, regionZeroEnabled, wrap all three dioJobType blocks in a single `if`, and let the program/verify guard below reuse the same local. That keeps the two checks from drifting apart. It also makes clear in the code that erase, blank check, program and verify all depend on the same condition. Inside the wrapper the dioJobType logic stays the same: 4 still gives blank check, erase, blank check; 3 gives erase and blank check; 1 gives erase; 2 gives blank check. The two blank checks still target region 0 through new int[1].

I considered gating erase on the caller's whole array, for example passing enabledRegions through instead of new int[1]. I decided against it. This part has one flash region, Program and Verify already hard-code region 0, and the only question that matters is whether region 0 is selected. Changing the region argument would also change what the erase and blank-check handlers receive, which nothing here asks for.

Two examples. First, a program job with processType 0, dioJobType 3, enabledRegions null, and all three pre-region operations enabled. Today the queue holds the ID check, the status-register clear, the unique-ID read, Erase, BlankCheck and the post-region status-and-config operation. With the change it holds the ID check, the status-register clear, the unique-ID read and the post-region operation; erase and blank check drop out because region 0 is not selected. Program and verify were already absent in both cases. Second, a read job with enabledRegions {0} and the unique-ID read disabled. Today it queues the ID check, the unique-ID read, Read over {0} and the post-region operation. With the change it queues the ID check, Read and the post-region operation.

The edge cases need care. A read job with a null or empty region list still throws the same ViperException with the same message. Parameters.JobOperation is still set to EngineerRead first, and the enabled pre-region operations are still enqueued before the throw, so that ordering stays exactly as it is. If both the ID check and the unique-ID read are disabled, the read queue still gets Read and the post-region operation. The post-region operation at PostRegionOperations[0] is still appended unconditionally for every flow type; I leave it alone. The processType mapping, where any value other than 0 becomes Verify, is also unchanged.

There is one consequence to document. CollectDeviceInfo serializes Parameters.UniqueId, which only AlgoMx25ReadUniqueId fills. Once that read can be disabled, a queue can run without filling it, and device info then formats whatever the settings already hold. That was already true before any queue had run, so it is not a new failure mode. I just have to say it in the comment on CollectDeviceInfo and in the header comment of the class, which currently claims the ID is read during every queue. The Init comment listing the operations by position gains a note that each one is queued only while enabled. The comments in the queue method that describe the old, unguarded behaviour get rewritten to describe the new behaviour.

No new import is needed: Contains on the int array already comes from System.Linq, which the file uses, and the new code only reads the Enabled property that is already read for index 0. No public name changes, and ConstructOperationQueue keeps its signature and return type.

A test should cover four things. In a program job with dioJobType 4 and no region 0, neither BlankCheckBeforeErase, Erase nor BlankCheck is queued. With region 0 present, all three appear in that order, followed by Program and Verify when processType is 0. Disabling the status-register clear removes exactly that DriverOperation from program queues, and disabling the unique-ID read removes it from both program and read queues, leaving the rest in order. A read job with an empty region list still throws IncorrectConfigurationSuppliedToMethod. It is also worth asserting that a verify-only job (processType 1) never contains the status-register clear, whatever its Enabled flag, so the folded condition keeps the existing exclusion.

@@ -3,8 +3,9 @@
  * no OTP. Init builds the shared settings and three pre-region operations: ID check,
  * status-register clear and unique-ID read. ConstructOperationQueue arranges them by position with
  * erase, program, verify or read steps and one post-region operation. Unlike the MX25V8006E
- * driver, this one reads the unique ID into Parameters during every queue, and CollectDeviceInfo
- * serializes that ID, so device info only has content after a queue containing that read has run.
+ * driver, this one reads the unique ID into Parameters during every queue in which that read is
+ * enabled, and CollectDeviceInfo serializes that ID, so device info only has content after a
+ * queue containing that read has run.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 
 
             // The queue code uses these by position: 0 ID check, 1 status-register clear (clear
-            // value defaults to 0), 2 unique-ID read.
+            // value defaults to 0), 2 unique-ID read. Each is queued only while its Enabled flag
+            // is set.
             PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new AlgoMx25X066ClearStatusRegister(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new AlgoMx25ReadUniqueId(FpgaApiV04, Parameters));
@@ -140,8 +142,9 @@
 
         public override string CollectDeviceInfo()
         {
-            // Parameters.UniqueId is only filled by AlgoMx25ReadUniqueId during a queue run;
-            // before that, this formats whatever the settings hold.
+            // Parameters.UniqueId is only filled by AlgoMx25ReadUniqueId during a queue run in
+            // which that read is enabled; before that, or when it is disabled, this formats
+            // whatever the settings hold.
             var uniqueId = new Mx25X066UniqueId<string>(FpgaApi.CreateStringFromBuffer("",Parameters.UniqueId));
             var driverInfo = new Mx25DriverInfo();
 
@@ -172,39 +175,48 @@
                     operationList.Enqueue(new DriverOperation(DriverOperationType.DriverOperation, PreRegionOperations[0]));
                 }
 
-                if (Parameters.JobOperation == JobOperation.Program)
+                if (Parameters.JobOperation == JobOperation.Program && PreRegionOperations[1].Enabled)
                 {
                     // The status-register clear is only queued for real programming, never for
-                    // verify-only jobs.
+                    // verify-only jobs, and only while it is enabled.
                     operationList.Enqueue(new DriverOperation(DriverOperationType.DriverOperation, PreRegionOperations[1]));
                 }
-                                // The unique-ID read is queued for every program job, enabled or
-                                // not, whatever processType is.
-                                operationList.Enqueue(new DriverOperation(DriverOperationType.DriverOperation, PreRegionOperations[2]));
-                    var dioJobType = Convert.ToInt32(JobBceProcessEnum);
-                                // Unlike the MX25V8006E driver, these erase and blank-check steps
-                                // are not gated on enabledRegions. They follow dioJobType alone: 4
-                                // gives blank check, erase, blank check; 3 gives erase and blank
-                                // check; 1 gives erase; 2 gives blank check.
-                                if (dioJobType == 4)
-                                {
-                                    operationList.Enqueue(new DriverOperation(DriverOperationType.BlankCheckBeforeErase, null, new int[1])); //state before Erase
-                                }
-
-                                if (dioJobType == 4 || dioJobType == 3 || dioJobType == 1)
-                                {
-                                    operationList.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
-                                }
-
-                                if (dioJobType == 4 || dioJobType == 3 || dioJobType == 2)
-                                {
-                                    operationList.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[1]));
-                                }
+
+                // The unique-ID read is queued for every program job while it is enabled,
+                // whatever processType is.
+                if (PreRegionOperations[2].Enabled)
+                {
+                    operationList.Enqueue(new DriverOperation(DriverOperationType.DriverOperation, PreRegionOperations[2]));
+                }
+
+                var dioJobType = Convert.ToInt32(JobBceProcessEnum);
+                // Erase and blank check act on the flash region, so like Program and Verify they
+                // are only queued while region 0 is enabled. Within that, they follow dioJobType:
+                // 4 gives blank check, erase, blank check; 3 gives erase and blank check; 1 gives
+                // erase; 2 gives blank check.
+                var regionZeroEnabled = enabledRegions != null && enabledRegions.Contains(0);
+                if (regionZeroEnabled)
+                {
+                    if (dioJobType == 4)
+                    {
+                        operationList.Enqueue(new DriverOperation(DriverOperationType.BlankCheckBeforeErase, null, new int[1])); //state before Erase
+                    }
+
+                    if (dioJobType == 4 || dioJobType == 3 || dioJobType == 1)
+                    {
+                        operationList.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+                    }
+
+                    if (dioJobType == 4 || dioJobType == 3 || dioJobType == 2)
+                    {
+                        operationList.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[1]));
+                    }
+                }
 
                         // Program and Verify always target region 0 (new int[1] holds a single 0),
                         // not the caller's array. The array only has to contain 0 for these steps
-                        // to be added.
-                        if (enabledRegions != null && enabledRegions.Contains(0))
+                        // to be added, the same check that gates erase and blank check above.
+                        if (regionZeroEnabled)
                         {
                             switch(processType)
                             {
@@ -224,11 +236,18 @@
             {
                 Parameters.JobOperation = JobOperation.EngineerRead;
 
-                Console.WriteLine($"  READ Operation: Add Operation to the Queue: {PreRegionOperations[0].Name} ");
-                operationList.Enqueue(new DriverOperation(DriverOperationType.DriverOperation, PreRegionOperations[0]));
-                // Read jobs queue the ID check and unique-ID read by position, ignoring Enabled,
-                // before the region check can throw.
-                operationList.Enqueue(new DriverOperation(DriverOperationType.DriverOperation, PreRegionOperations[2]));
+                // Read jobs queue the ID check and unique-ID read by position, each only while it
+                // is enabled, before the region check can throw.
+                if (PreRegionOperations[0].Enabled)
+                {
+                    Console.WriteLine($"  READ Operation: Add Operation to the Queue: {PreRegionOperations[0].Name} ");
+                    operationList.Enqueue(new DriverOperation(DriverOperationType.DriverOperation, PreRegionOperations[0]));
+                }
+
+                if (PreRegionOperations[2].Enabled)
+                {
+                    operationList.Enqueue(new DriverOperation(DriverOperationType.DriverOperation, PreRegionOperations[2]));
+                }
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
                     operationList.Enqueue(new DriverOperation(DriverOperationType.Read, null, enabledRegions));
